The options page takes several paths that change nothing and leave no trace. A saved view can be replaced by the default view on first load. The report button can do nothing because no named project is open. The CSV export can fail without saying which project it was working on. Support needs log entries that explain why the page opened on another view or why no report was produced.

The class already declares a static log4net `logger`, but nothing writes to it. On the first request, Page_Load reads the view ID from the `Constants.OptionsCurrentView` cookie. It then overwrites that value with `ViewDefault.ID` in two cases: when the stored view is the admin view and `SessionState2.GetUser().UserIsLoggedIn()` is false, and when it is the report view and `SessionState2.GetProject()` is null. Both fallbacks are silent, so a user who asks why the page did not reopen where they left it gets no answer from the logs. ReportBtn_Click is just as quiet. If the project, its `Info` or its name is missing, the handler returns without doing anything. If `CsvExporter.ExportProjectCsv` throws, the exception goes up with no record of which project caused it.

The logging belongs at the points where these decisions are made. I considered logging inside SetView, since every view change passes through it. But on every postback SetView is called with an empty name and takes its last branch, so a line there would be mostly noise and could not say why a cookie value was replaced. StoreViewCookie in OnPreRender runs on every request as well, so it has the same problem. Inside the cookie block, each fallback writes an Info line with the stored ID and the ID that replaces it. A Debug line then records the view that is finally restored. In ReportBtn_Click, an Info line names the project before the export starts. The export call goes inside a try/catch that logs the project name with the exception and then rethrows with a bare `throw;`, so callers still get exactly the same exception. A Debug line records the resolved `relativePath` once the startup script is registered, and a new else branch writes a Warn when the guard fails.

Two examples. On a first load where the cookie holds the admin view's ID and nobody is logged in, `newView` becomes `ViewDefault.ID` today and nothing else happens. With the change, the outcome is the same, plus an Info entry naming both IDs and a Debug entry for the default view. When the report button is clicked with no project in the session, nothing happens today. Afterwards there is still no export and no script, but a Warn entry is written.

The project name can safely go into the log messages because the guard already makes sure it is non-empty. The comment "Wenn kein Projekt geöffnet ist, wird nichts getan" stays true, since the else branch only writes a log entry. The order of the session flag, the path resolution and the script registration stays as it is. No cookie, script key or text the user sees changes.

A test with a log4net memory appender should check three things: a cookie holding the report view with no project yields one Info event and a restored `ViewDefault`; clicking the report button without a project yields one Warn event and registers no startup script; and an exporter that throws still lets the exception reach the caller, with an Error event logged.

@@ -138,13 +138,17 @@
                 // report view when no project is open. Both fall back to ViewDefault.
                 if(newView==ViewAdmin.ID && !SessionState2.GetUser().UserIsLoggedIn())
                     {
+                    logger.InfoFormat("Stored options view '{0}' requires a logged-in user, falling back to '{1}'.", newView, ViewDefault.ID);
                     newView = ViewDefault.ID;
                     }
 
                 if((newView == reportView.ID) && SessionState2.GetProject() == null)
                     {
+                    logger.InfoFormat("Stored options view '{0}' requires an open project, falling back to '{1}'.", newView, ViewDefault.ID);
                     newView = ViewDefault.ID;
                     }
+
+                logger.DebugFormat("Restoring options view '{0}' from cookie.", newView);
                 }
 
             // On postbacks newView stays empty, so SetView takes its last branch and only sets the
@@ -224,7 +228,16 @@
             if (SessionState2.GetProject() != null && SessionState2.GetProject().Info != null && !string.IsNullOrEmpty(SessionState2.GetProject().Info.Name))
             {
                 // Resportement-Daten bereitstellen
-                CsvExporter.ExportProjectCsv(SessionState2.GetProject());
+                logger.InfoFormat("Exporting CSV report for project '{0}'.", SessionState2.GetProject().Info.Name);
+                try
+                {
+                    CsvExporter.ExportProjectCsv(SessionState2.GetProject());
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("CSV report export failed for project '" + SessionState2.GetProject().Info.Name + "'.", ex);
+                    throw;
+                }
                 SessionState2.SetIsValid(true);
                 string relativePath = Page.ResolveClientUrl(ResourceData.ProjectReportFileHomeRelativeLocation);
                 // The startup script only defines a global JavaScript variable, getProcess,
@@ -232,6 +245,11 @@
                 // key REQUEST-PARAMS limits it to one registration per request.
                 string getProcess = "var getProcess = 'GetProcess.ashx?file=" + relativePath + "';";
                 ScriptManager.RegisterStartupScript(this, typeof(Page), "REQUEST-PARAMS", getProcess, true);
+                logger.DebugFormat("Report download registered with file parameter '{0}'.", relativePath);
+            }
+            else
+            {
+                logger.Warn("Report export requested without an open project with a name; nothing was exported.");
             }
         }
 
